The download service writes the response body straight into the destination file, opened with FileMode.Create. If the transfer fails partway, from a dropped connection, a timeout or a disk error, two things go wrong. Any file already at that path has already been truncated, and a partial file is left behind under the final name. A later step could mistake it for a complete download. The destination should only ever hold a complete download. A failed attempt should leave an existing file untouched and clean up whatever it wrote. The returned status values should not change.

Today DownloadAsync sends the request with ResponseHeadersRead. If the status code is a success, it makes sure the target directory exists and asks the file service for a stream on the destination path with FileMode.Create. It then copies the response body through an 81920-byte buffer. Failures are mapped to statuses in three catch blocks. ArgumentException becomes BadUri, HttpRequestException becomes ConnectionError, and anything else becomes UnknownError. Nothing in those catch blocks touches the file system.

The weakness lies in when the destination is truncated. FileMode.Create empties an existing file the moment the stream opens, which is before a single byte of the body has arrived. The copy loop can then fail at any point. The response stream may throw on a reset connection, the thirty-minute client timeout may cancel it, or the write may fail on a full disk. The catch block returns a failure status, but the file at path now holds whatever part of the body arrived. Take path "/data/fw/update.zip" holding a good older archive. If the connection drops after ten megabytes, the result is ConnectionError or UnknownError, depending on the exception type. Meanwhile update.zip is a ten-megabyte fragment and the older archive is gone. Anything that looks for the file by name instead of checking the status sees a corrupt archive.

What I want is the usual write-then-rename pattern. The body goes into a sibling file, path plus a fixed suffix, held in a new private constant PartialFileSuffix set to ".part". Only after the copy loop has finished and the stream is closed does File.Move with overwrite set to true put it in place. A failure before that point leaves the destination exactly as it was. The catch blocks then delete the partial file so that nothing half-written stays on disk.

I considered keeping the destination stream and deleting the destination in the catch blocks instead. That removes the corrupt fragment, but it still destroys the previous good file, and that is the worse half of the problem for a firmware-style update. I also considered an unrelated temporary directory. A sibling file keeps the final move on the same volume, so it is a rename and not a copy. It also needs no new directory handling, since Directory.CreateDirectory has already run for that folder.

The move needs the file stream to be closed first, and the current `await using var fileStream` only disposes it at the end of the method. So the stream gets an explicit `await using (...)` block that covers the response stream, the log line and the copy loop. File.Move runs after that block closes. The buffer, its size comment and the loop stay as they are, just indented one level deeper. The response stream now also closes at the end of that block, which is fine because nothing reads it afterwards.

For the catch blocks to know what to delete, a nullable partialPath is declared before the try and left null until just before the stream is opened. Each catch calls a small private helper, DeletePartialFile, which does nothing for null and otherwise deletes the file if it exists. A failure in the helper's own cleanup is logged as a warning with TraceException and swallowed. A cleanup problem must not replace the status that describes the real failure. The early returns need no cleanup. The non-success status code branch and the empty-directory ArgumentException both happen before partialPath is assigned, so a partial file cannot exist yet.

Several edge cases follow from this. A leftover ".part" file from a crashed earlier run is simply overwritten, because the partial stream still opens with FileMode.Create. I move the comment about overwriting onto that call and note that the final move replaces an existing file at path. That keeps the statement true that an existing file of the same name is replaced. If the move itself fails, for instance because the destination is locked by another process, it throws an IOException. That lands in the generic catch as UnknownError, and the partial file is deleted there. The destination keeps its old contents, which is the outcome I want. A path that already ends in ".part" just gets a second suffix, which is harmless.

The exception thrown when the file service cannot open the stream now names partialPath, since that is the file it failed to open. The message only reaches the trace log, and it still leads to UnknownError as before. The DownloadResult objects keep carrying the original path and not the partial one, so callers that read the path from the result see exactly what they see today. Both registrations of the service go through the unchanged constructor, and the public method signature does not change, so those call sites keep compiling.

One assumption remains. The file service probably opens the path it is given as a plain file-system path, because the method already calls Path.GetDirectoryName and Directory.CreateDirectory on the same string. If it maps paths somewhere else, File.Move and File.Delete would need to go through it too. That still has to be checked against the file service's implementation before relying on it.

With the example again, the same ten-megabyte failure under the new lines writes into "/data/fw/update.zip.part". The catch block deletes that file, and update.zip still holds the older archive byte for byte. The status is the same ConnectionError or UnknownError as before. For a successful download of the same URI, the body lands in update.zip.part and the stream closes. The file is then moved over update.zip, the success message is logged and the result is Ok with path "/data/fw/update.zip". No ".part" file remains.

A test should pin down three behaviours. After a successful download only the destination exists and has the served bytes. When the response stream throws partway through, a pre-existing destination file keeps its original content and no ".part" file remains. A stale ".part" file from before is overwritten and not appended to. The first two can use an in-process server whose content stream throws after a few reads.

@@ -8,6 +8,9 @@
 {
     private readonly ILogger<DownloadService> _log;
     private readonly IFileService _fileService;
+
+    // Suffix of the sibling file the body is streamed into before it replaces the target.
+    private const string PartialFileSuffix = ".part";
 
     public DownloadService(
         ILogger<DownloadService> log,
@@ -24,6 +27,9 @@
     )
     {
         _log.LogInformation("Downloading file from URI: {Uri}", uri.AbsoluteUri);
+
+        // Set once the partial file is about to be created, so the catch blocks can remove it.
+        string? partialPath = null;
 
         try
         {
@@ -57,27 +63,37 @@
 
             Directory.CreateDirectory(directory);
 
-            // FileMode.Create overwrites an existing file of the same name.
-            var streamFileResult = _fileService.OpenFileStream(path, FileMode.Create);
+            // The body is written to a sibling partial file and only moved over path once the
+            // copy has finished, so a failed download never leaves a truncated file at path nor
+            // destroys a file that was already there.
+            partialPath = path + PartialFileSuffix;
+            // FileMode.Create overwrites a leftover partial file from an earlier attempt.
+            var streamFileResult = _fileService.OpenFileStream(partialPath, FileMode.Create);
             if (streamFileResult.Status != FileOperationStatus.Ok)
             {
                 // A generic Exception, so this case is reported as UnknownError.
-                throw new Exception("Couldn't open file " + path);
+                throw new Exception("Couldn't open file " + partialPath);
             }
 
-            await using var fileStream = streamFileResult.Stream!;
-            await using var responseStream = await response.Content.ReadAsStreamAsync();
-            
-            _log.LogInformation("Streaming remote content into a file (buffered)");
-            
-            // 81920 bytes, the default buffer size of Stream.CopyTo.
-            var buffer = new byte[81920];
-            int bytesReceived;
-            while ((bytesReceived = await responseStream.ReadAsync(buffer)) > 0)
+            // The file stream is closed at the end of this block, before the move below.
+            await using (var fileStream = streamFileResult.Stream!)
             {
-                await fileStream.WriteAsync(buffer.AsMemory(0, bytesReceived));
+                await using var responseStream = await response.Content.ReadAsStreamAsync();
+
+                _log.LogInformation("Streaming remote content into a file (buffered)");
+
+                // 81920 bytes, the default buffer size of Stream.CopyTo.
+                var buffer = new byte[81920];
+                int bytesReceived;
+                while ((bytesReceived = await responseStream.ReadAsync(buffer)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesReceived));
+                }
             }
-            
+
+            // An existing file of the same name is replaced.
+            File.Move(partialPath, path, overwrite: true);
+
             _log.LogInformation("Successfully downloaded a file");
             return new DownloadResult(uri, path, DownloadStatus.Ok);
         }
@@ -85,19 +101,44 @@
         {
             _log.LogError("Couldn't download a file: bad URI");
             _log.TraceException(e);
+            DeletePartialFile(partialPath);
             return new DownloadResult(uri, path, DownloadStatus.BadUri);
         }
         catch (HttpRequestException e)
         {
             _log.LogError("Couldn't download a file: connection error");
             _log.TraceException(e);
+            DeletePartialFile(partialPath);
             return new DownloadResult(uri, path, DownloadStatus.ConnectionError);
         }
         catch (Exception e)
         {
             _log.LogError("Couldn't download a file: unknown error");
             _log.TraceException(e);
+            DeletePartialFile(partialPath);
             return new DownloadResult(uri, path, DownloadStatus.UnknownError);
         }
     }
+
+    private void DeletePartialFile(string? partialPath)
+    {
+        if (partialPath is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception e)
+        {
+            // Cleanup failures must not hide the status of the failed download.
+            _log.LogWarning("Couldn't remove partial download: {Path}", partialPath);
+            _log.TraceException(e);
+        }
+    }
 }
